The query class can run a statement with no result, but it gives no sign of what the statement did. After an UPDATE or DELETE, a caller cannot tell whether any row matched. The only workaround is a second SELECT, which costs an extra round trip and, on a non-persistent instance, a second connection. I would like a way to run a statement, with or without parameters, and get back the number of rows it inserted, updated or deleted. It needs the usual SQL and "procedure" spellings and the same persistent and non-persistent connection handling as the other Execute methods. Callers should use ExecuteSqlForRowsAffected and ExecuteProcedureForRowsAffected.

Today ExecuteSqlNoResult and ExecuteProcedureNoResult build the short-lived inner SqliteQuery through the protected constructor. That constructor opens the connection, creates the command and calls ExecuteReader at once. The outer method then calls query.Read() once, ignores the result and disposes the inner query. If the instance is not persistent, it then disposes itself. The statement does run, but the reader's count of changed rows is dropped along with the reader. Both methods return void, so "UPDATE Items SET Stock = 0 WHERE Id = @id" looks the same to the caller whether it touched one row or none.

The information is already there. A data reader exposes RecordsAffected, and ADO.NET makes it one of the members that can still be read after the reader is closed. Nothing on the outer instance reaches it, because the reader lives in the private _reader field of the inner query.

I see two ways to give callers the count. The first is to change ExecuteSqlNoResult and ExecuteProcedureNoResult to return int. That would still compile for callers that ignore the result, but those methods are almost certainly part of the IQuery contract. Changing their return type would break the class's implementation of that interface and any other implementation of it. The second is a new pair of methods next to them. I take the second. ExecuteSqlForRowsAffected(sql) and ExecuteSqlForRowsAffected(sql, parameters) mirror the NoResult overloads, and ExecuteProcedureForRowsAffected follows the same shape. That keeps the class's habit of a SQL spelling and a "procedure" spelling, where both run as CommandType.Text. Existing calls such as new SqliteQuery(ConnectionString).ExecuteSqlNoResult("PRAGMA journal_mode=WAL") stay exactly as they are.

To get at the count, I add a small private method on the class, CloseAndCountAffectedRows. It closes _reader and then returns _reader.RecordsAffected. The new methods call it on the inner query. C# lets one instance reach another instance's private members, so the outer method can call it on the inner query without making anything public. I close the reader first rather than reading the count straight after ExecuteReader. Closing lets the reader finish the command before the count is taken, and ADO.NET keeps the value available after close. The inner query is still disposed by the using block afterwards. Its Dispose calls Dispose on a reader that is already closed, which is harmless, and then nulls the field as before.

Apart from that, the new methods copy the NoResult structure. The inner query is created with _connection, _timeOut, CommandType.Text and the caller's parameters. The count goes into a local inside the using block and is returned after the non-persistent Dispose. The order of disposal is therefore unchanged: the inner reader and command are released before an owned connection is closed. The null-versus-empty parameter difference carries over too. A null list skips Prepare and an empty list goes through it, because the same protected constructor does the work.

As an example, take a table holding rows with Id 1 and Id 2. Today, ExecuteSqlNoResult("UPDATE Items SET Stock = 0 WHERE Id = @id") with @id set to 2 changes one row and returns nothing. With @id set to 5 it changes nothing and also returns nothing. With the new method, the first call returns 1 and the second returns 0, so a caller can treat 0 as "not found" without a second query. An unconditional "DELETE FROM Items" against those two rows returns 2.

Some edge cases need thought. For a plain SELECT, the value is whatever the reader reports for RecordsAffected. That is not a meaningful count of changed rows, so I state in the comments that the method is meant for INSERT, UPDATE and DELETE. For SQL that fails to parse, such as "SELEC 1", the exception still comes from ExecuteReader inside the protected constructor, before any counting. It reaches the caller the same way as with ExecuteSqlNoResult, so the existing test expecting SQLiteException keeps its meaning. A non-persistent instance that owns its connection is still single-use: a second call after Dispose meets the null-connection check in the protected constructor, as the other Execute methods do.

Statements that produce rows before a change are not a special case either. The reader is closed without iterating, and closing is what allows the command to finish. I do not promise anything about multi-statement batches beyond what the reader reports after close. A test could show what it reports for two INSERTs in one string, but it should not be documented as a guarantee.

Nothing else in the file needs to change for this. The header comment describes what the Execute methods do in general. I add one sentence saying the RowsAffected methods return the reader's count of changed rows instead of mapping rows, so the summary stays complete. The ExecuteSqlNoResult comment is still true as written, and the IRow getters and the ordinal cache are not involved.

Tests should pin down a few things on a persistent instance and on a fresh non-persistent one. An UPDATE matching one row returns 1, and an UPDATE with a WHERE that matches nothing returns 0. A parameterised INSERT, like the existing "INSERT INTO Counts VALUES (@value)" case, returns 1. On a persistent instance opened with a 30-second timeout, two calls in a row both succeed. On a non-persistent instance, a second call throws ArgumentNullException. The procedure spelling should return the same counts as the SQL spelling for the same text.

@@ -4,7 +4,9 @@
  * Execute method builds a second, short-lived SqliteQuery through the protected constructor, which
  * opens the connection and runs the command at once. It then reads rows from that inner instance
  * and disposes it. When the persistent flag is false, the outer instance then disposes itself, so
- * the connection it owns is closed after one call.
+ * the connection it owns is closed after one call. The RowsAffected methods follow the same path
+ * but, instead of mapping rows, return how many rows the statement inserted, updated or deleted,
+ * as reported by the inner reader.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +274,30 @@
             }
         }
 
+        public int ExecuteSqlForRowsAffected(string sql)
+        {
+            return ExecuteSqlForRowsAffected(sql, null);
+        }
+
+        /// <summary>
+        /// Runs the statement like ExecuteSqlNoResult but returns the number of rows it inserted,
+        /// updated or deleted, so a caller can tell whether an UPDATE or DELETE matched anything.
+        /// Meant for data-changing statements; a plain SELECT does not give a count of changed rows.
+        /// </summary>
+        public int ExecuteSqlForRowsAffected(string sql, IEnumerable<SqlParameter> parameters)
+        {
+            int affected;
+            using (var query = new SqliteQuery(_connection, sql, _timeOut, CommandType.Text, parameters))
+            {
+                affected = query.CloseAndCountAffectedRows();
+            }
+            if (!_usePersistentConnection)
+            {
+                Dispose();
+            }
+            return affected;
+        }
+
         public void ExecuteProcedureNoResult(string procedureName)
         {
             ExecuteProcedureNoResult(procedureName, null);
@@ -287,6 +313,29 @@
             {
                 Dispose();
             }
+        }
+
+        public int ExecuteProcedureForRowsAffected(string procedureName)
+        {
+            return ExecuteProcedureForRowsAffected(procedureName, null);
+        }
+
+        /// <summary>
+        /// Follows the same path as ExecuteSqlForRowsAffected, with the procedure name run as
+        /// command text.
+        /// </summary>
+        public int ExecuteProcedureForRowsAffected(string procedureName, IEnumerable<SqlParameter> parameters)
+        {
+            int affected;
+            using (var query = new SqliteQuery(_connection, procedureName, _timeOut, CommandType.Text, parameters))
+            {
+                affected = query.CloseAndCountAffectedRows();
+            }
+            if (!_usePersistentConnection)
+            {
+                Dispose();
+            }
+            return affected;
         }
 
         /// <summary>
@@ -362,6 +411,16 @@
             return _reader.Read();
         }
         /// <summary>
+        /// Closes the inner query's reader and returns the reader's count of changed rows. Closing
+        /// first lets the command finish before the count is read; RecordsAffected stays readable
+        /// after close, and Dispose later releases the closed reader as usual.
+        /// </summary>
+        private int CloseAndCountAffectedRows()
+        {
+            _reader.Close();
+            return _reader.RecordsAffected;
+        }
+        /// <summary>
         /// Each nullable getter checks IsDBNull first and returns null for a NULL column. Otherwise
         /// it reads the value with the matching typed getter, resolving the ordinal through the
         /// cache both times.
